The code that builds the synchronisation SELECT is harder to follow than the statement it produces. The rule for a key or filter column is written out twice, once for the first condition and once for the rest, and a flag decides which copy runs. Around it sit leftovers: a placeholder value, a reset of a builder that is still empty, and stray parentheses. Please make the assembly read directly, with each column rule stated once, so that a future change to a rule cannot miss a copy. The generated SQL must stay exactly the same.

The method collects a SELECT in a string builder, and the part that needs attention is the chain of conditions. The loop goes over the columns that are marked as key or filter, and lbPrimeiro tells it whether it is on the first one. Each side of that test then asks again whether the column is a key. The result is four Append calls for what are really two rules: a key column gives IS NOT NULL, and a filter column gives an equality with isValorPadrao.

The trouble is that the two halves differ only in the leading word, WHERE or AND. A reader has to compare them piece by piece to be sure nothing else differs, and a maintainer who changes how a filter is compared has to do it twice. If only one half changes, the statement depends on whether the column happens to come first in the list, which is an easy mistake to miss when a table has a key in front of every filter.

The cause is that the loop mixes two questions: what the condition for this column is, and how conditions are linked. I want to separate them. One small private method answers the first for a single column. The second is answered by joining all the conditions with AND and putting WHERE in front when there is at least one. The flag then has no work left and goes away together with the nested branches.

I considered keeping the loop and picking the leading word into a variable, which would also remove the duplicated rules. It still leaves a flag that must be switched at the right moment, so it solves half of the problem. Starting with an always-true condition and appending AND every time would be shorter still, but it changes the SQL text and adds a WHERE to tables that have none today. Joining says what is meant and keeps the text. System.Linq is already imported, so nothing new is needed at the top.

With a key column ID and a filter column ATIVO whose default is 1, the present loop appends " WHERE ID IS NOT NULL", clears the flag, and then appends " AND ATIVO = 1". In the new form the two conditions are "ID IS NOT NULL" and "ATIVO = 1"; joined and prefixed they give " WHERE ID IS NOT NULL AND ATIVO = 1", character for character the same. If ATIVO comes first in the list, both forms give " WHERE ATIVO = 1 AND ID IS NOT NULL", because the list order is kept.

Two edge cases deserve care. When no column is key or filter, the present loop never runs and no WHERE appears; a join over nothing gives an empty text, so the prefix has to depend on the number of conditions, otherwise a bare WHERE would be left behind. When a column is both key and filter, the key test wins today and the default is ignored, so the new method must ask about the key first as well. I also keep FindAll for the selection, so the choice of columns and its order stay exactly as they are.

The declarations at the top carry the same sort of noise. lsColuna starts as an empty string that is never read before buscarColunas overwrites it, and the length of a builder created a moment earlier is set to zero. Declaring lsColuna with its real value says the same in one line, and buscarColunas still runs before anything is appended. The parentheses around isNomeTabela on the FROM line have no effect on the concatenation either, so they go too.

The comment above the loop describes the first column opening the clause and later ones adding AND, along with the meaning of each kind of column. The linking part and its example belong with the join, while the warning that a text default must bring its own quotes belongs with the method that inserts the default. The optional trailing filter still goes directly after the conditions, with no separator, and the whole text is still upper-cased on return. ProcessarAcaoSincronizacaoOnvio creates this class with no arguments, and that keeps working since no constructor is introduced.

A test should pin the full returned text rather than fragments, since spacing is part of what must not move. The useful cases are a single key, a single filter, a key followed by a filter, the same pair reversed, a column that is both, and a table with neither, where no WHERE may appear. One more with isFiltroConsultaPosWhere filled in would fix its position after the last condition.

@@ -17,53 +17,30 @@
         public override string montarSelectTabela()
         {
             StringBuilder lsbSql = new StringBuilder();
-            string lsColuna = "";
-            bool lbPrimeiro = true;
-
-            lsColuna = buscarColunas();
-            lsbSql.Length = 0;
+            string lsColuna = buscarColunas();
 
             lsbSql.Append("SELECT \n");
             lsbSql.Append(lsColuna + "\n");
             // isFiltroConsulta is appended right after the table name with no separator, so it
             // must carry its own leading space and keywords.
-            lsbSql.Append(" FROM " + iDadosAcao.iDadosTabela.isNomeCriador + "." + (iDadosAcao.iDadosTabela.isNomeTabela));
+            lsbSql.Append(" FROM " + iDadosAcao.iDadosTabela.isNomeCriador + "." + iDadosAcao.iDadosTabela.isNomeTabela);
 
             if (!string.IsNullOrEmpty(iDadosAcao.iDadosTabela.isFiltroConsulta))
             {
                 lsbSql.Append(iDadosAcao.iDadosTabela.isFiltroConsulta);
             }
 
-            // The first key or filter column opens the WHERE clause and later ones add AND. Key
-            // columns must be NOT NULL. Filter columns are compared with isValorPadrao inserted
-            // verbatim, so a text default must already include its quotes. Example: key ID plus
-            // filter ATIVO with default 1 gives " WHERE ID IS NOT NULL AND ATIVO = 1".
-            foreach (DadosColuna ldcColuna in iDadosAcao.iDadosTabela.iListaColunas.FindAll(x => x.ibColunaChave || x.ibColunaFiltro))
+            // Each key or filter column gives one condition, in list order. Without any such
+            // column there is no WHERE clause. Example: key ID plus filter ATIVO with default 1
+            // gives " WHERE ID IS NOT NULL AND ATIVO = 1".
+            string[] lsaCondicoes = iDadosAcao.iDadosTabela.iListaColunas
+                .FindAll(x => x.ibColunaChave || x.ibColunaFiltro)
+                .Select(x => montarCondicaoColuna(x))
+                .ToArray();
+
+            if (lsaCondicoes.Length > 0)
             {
-                if (lbPrimeiro)
-                {
-                    if(ldcColuna.ibColunaChave)
-                    {
-                        lsbSql.Append(" WHERE " + ldcColuna.nomeColuna + " IS NOT NULL");
-                    }
-                    else
-                    {
-                        lsbSql.Append(" WHERE " + ldcColuna.nomeColuna + " = " + ldcColuna.isValorPadrao);
-                    }
-
-                    lbPrimeiro = false;
-                }
-                else
-                {
-                    if(ldcColuna.ibColunaChave)
-                    {
-                        lsbSql.Append(" AND " + ldcColuna.nomeColuna + " IS NOT NULL");
-                    }
-                    else
-                    {
-                        lsbSql.Append(" AND " + ldcColuna.nomeColuna + " = " + ldcColuna.isValorPadrao);
-                    }
-                }
+                lsbSql.Append(" WHERE " + string.Join(" AND ", lsaCondicoes));
             }
 
             // This is appended after the generated conditions, also with no separator.
@@ -74,5 +51,18 @@
 
             return lsbSql.ToString().ToUpper();
         }
+
+        // Key columns must be NOT NULL, even when they are filter columns too. Other columns are
+        // compared with isValorPadrao inserted verbatim, so a text default must already include
+        // its quotes.
+        private static string montarCondicaoColuna(DadosColuna pdcColuna)
+        {
+            if (pdcColuna.ibColunaChave)
+            {
+                return pdcColuna.nomeColuna + " IS NOT NULL";
+            }
+
+            return pdcColuna.nomeColuna + " = " + pdcColuna.isValorPadrao;
+        }
     }
 }
